In the asset location dialog, the DENUMIRE field keeps stray spacing exactly as typed or pasted. Names that look alike can therefore differ, and a required name can consist of nothing but spaces. When the user leaves the field, outer spaces should go and inner runs of white space should become one space, so the user sees the final name before saving. Names already spaced cleanly must stay untouched.

DENUMIRE is a required text field bound to the column of the same name, and its setup here covers only appearance, binding and tab order. Nothing in that setup touches the text itself, so whatever the user types or pastes stays in the box. That is awkward for a list of locations, where the name is what people read: "Depozit central" and "Depozit  central" look nearly the same but are different strings. RequiredField is set to true, but a box holding three blanks is not an empty string, so a required check that only compares with empty would probably let it through.

I want the correction to happen where the user can see it, which points to the moment focus leaves the field. Reacting to every text change would be worse: a space typed between two words is a trailing space until the next letter arrives, so it would vanish under the user's fingers. Cleaning the value silently during the save would store something other than what the dialog displays. The Leave event suits this well, because Windows Forms raises it before Validating, so any check hanging on validation already meets the tidied text.

For the tidying itself, splitting on white space with empty entries dropped and joining the words with one space handles both outer and inner spacing in one step. Passing a null separator array makes Split use every white space character, so pasted tabs and non-breaking spaces are covered as well, which a plain Trim or a replacement of double spaces would miss. With "  Depozit   central " the box keeps all those blanks today; afterwards it shows "Depozit central". With three spaces the box keeps three spaces today; afterwards it is empty, which is what a required field should treat as missing.

I assign Text only when the result differs. A name such as "Depozit central" comes back identical, so passing through the field raises no text change and cannot make an untouched record look modified. An older record with irregular spacing does get tidied when the user enters and leaves the field during an update; that is intended, and it is visible before saving. Letter case, punctuation and diacritics are left alone, since only white space is involved. FormMfixLocatii creates this form with no arguments and assigns it to DbForm, and that keeps working because the constructor does not change.

One thing still has to be checked: a save triggered from the keyboard while focus remains in DENUMIRE raises no Leave, so the text would go through as typed unless the base form moves focus first. Tests should pin down outer spaces, inner runs, a tab between words, blanks only, an empty box, and a clean name that raises no TextChanged.

@@ -43,10 +43,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tidies the spacing of the name when the focus leaves DENUMIRE, so that the user sees the
+        /// final text before saving. Leave comes before Validating, so validation meets the tidied text.
+        /// </summary>
+        /// <param name="sender">the DENUMIRE text box</param>
+        /// <param name="e">not used</param>
+        private void DENUMIRE_Leave(object sender, EventArgs e)
+        {
+            string tidied = TidySpacing(this.DENUMIRE.Text);
+            // Assigned only on a real difference, so a clean name raises no text change.
+            if (tidied != this.DENUMIRE.Text)
+            {
+                this.DENUMIRE.Text = tidied;
+            }
+        }
+
+        /// <summary>
+        /// Drops outer white space and turns each inner run of it into a single space.
+        /// </summary>
+        /// <param name="text">the text as typed or pasted</param>
+        /// <returns>the tidied text, empty when there is nothing but white space</returns>
+        private static string TidySpacing(string text)
+        {
+            // A null separator array makes Split use every white space character, tabs included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         #region designer
 
         /// <summary>
-        /// Required, and bound to the DENUMIRE column.
+        /// Required, and bound to the DENUMIRE column. Its spacing is tidied on leaving the field.
         /// </summary>
         private WControl.WTextBox DENUMIRE;
         /// <summary>
@@ -175,6 +203,7 @@
             this.DENUMIRE.RequiredField = true;
             this.DENUMIRE.Size = new System.Drawing.Size(342, 22);
             this.DENUMIRE.TabIndex = 4;
+            this.DENUMIRE.Leave += new System.EventHandler(this.DENUMIRE_Leave);
             // 
             // FormMfixLocatiiInsert
             //
